The image-limit validation tests only cover the over-limit case: one limit of 1 with two checked backdrops, and the poster message checked for the library item alone. Nothing shows that reaching the limit exactly is accepted, that unchecked backdrops are left out of the count, that the limit is read again on every call, or that the UI entity gets the combined message too. An episode's title in the message is also never checked. Extend the validation tests so these rules are pinned down and a change in the counting shows up at once.

ValidateItemReportsTooManyCheckedImages sets Config.Instance.MaxBdSaved to 1, looks up a library item with Find and builds a UI.Entity.MovieMediaItem. It first checks that both give an empty message before any images are set. Then it gives both two checked backdrops and one checked and one unchecked poster, and expects the localized "MaxBackdropsExceeded" text followed directly by "Alien". After it checks the second poster, it expects the poster text appended to the backdrop text, but only for the library item. The element is never asked again.

That leaves real gaps. The only numeric case is two checked against a limit of 1. This shows that exceeding the limit triggers the message. It does not show whether equalling the limit is allowed. A count that switched from "greater than" to "greater than or equal" would go unnoticed. The unchecked poster shows that unchecked images do not count for posters, but no test shows the same for backdrops. Nothing shows that the limit comes from the configuration at call time rather than being read once. All titles are "Alien", so the title in the message is only tested for one movie.

I only sharpen the tests and call nothing new. Everything I use already appears in the file: Helper.ValidateItem, Find, Config.Instance.MaxBdSaved, Kernel.Instance.GetString, Poster with Checked, and the element's Backdrops and Posters collections. The element's collections are built from the same Poster objects as the library item's lists. So after ImagesPaths[1].Checked becomes true, element.Posters holds a second checked poster as well. Asking the element at that point must give the same two messages as the library item. I add that assertion.

In the same test I then raise MaxBdSaved to 2. The two checked backdrops no longer exceed the limit. The posters are unchanged, so both the library item and the element should report only the poster text followed by "Alien". This shows the limit is read on each call and the two messages are independent. I pull the poster message into a local so the existing combined assertion and the new ones share it, with the same value as before.

Near the start of the test, the "No images" check probably runs with lists that are null or empty after OpenLibrary. I also set both lists on the library item to new empty List<Poster> instances and expect an empty message. That way both representations of "no images" are covered before the lists are filled.

A new fact, ValidateItemCountsOnlyCheckedBackdropsUpToTheLimit, covers the boundary. With MaxBdSaved at 2, the library item gets two checked backdrops and one unchecked. Today's rules should return an empty string for both the item and an element built on the same Poster objects. Once the third backdrop is checked, both should return "MaxBackdropsExceeded" text + "Alien". Example: with limit 2, the backdrops true, true, false give ""; true, true, true give the message. Under a ">=" count, the first case would already report, and this test would catch it.

The same fact then gives the episode found as "Lost 1x01" three checked backdrops. It expects the message to end in "Lost 1x01", which is its MveItem.Title according to the tree test. This probably holds because the message appends the item's title. If it used the node name instead, the two are equal here anyway, so the assertion stays valid. I leave poster limits alone in the new fact. The poster limit is not set anywhere in these tests, so I rely only on what the existing test already shows about it.

Edge cases: MaxBdSaved is persisted by the config singleton like the other settings. But the existing validation test already sets it without restoring it, and SettingsAreSavedWhenSet overwrites it. So probably each test starts from a fresh setting, and I follow the same pattern. No existing check is dropped or loosened. The combined poster assertion keeps its exact expected string, only built from a named local.

@@ -67,6 +67,10 @@
             // No images gives an empty message.
             Assert.Empty(this.Helper.ValidateItem(alien));
             Assert.Empty(this.Helper.ValidateItem(element));
+            // Empty image lists give an empty message too.
+            alien.MveItem.BackdropImagePaths = new List<Poster>();
+            alien.MveItem.ImagesPaths = new List<Poster>();
+            Assert.Empty(this.Helper.ValidateItem(alien));
 
             alien.MveItem.BackdropImagePaths = new List<Poster> { new Poster { Checked = true }, new Poster { Checked = true } };
             alien.MveItem.ImagesPaths = new List<Poster> { new Poster { Checked = true }, new Poster { Checked = false } };
@@ -79,7 +83,38 @@
 
             alien.MveItem.ImagesPaths[1].Checked = true;
             // A second checked poster adds the poster message after the backdrop one.
-            Assert.Equal(tooManyBackdrops + Kernel.Instance.GetString("MaxPosterExceeded") + "Alien", this.Helper.ValidateItem(alien));
+            var tooManyPosters = Kernel.Instance.GetString("MaxPosterExceeded") + "Alien";
+            Assert.Equal(tooManyBackdrops + tooManyPosters, this.Helper.ValidateItem(alien));
+            // The element shares the same Poster objects, so it reports both messages as well.
+            Assert.Equal(tooManyBackdrops + tooManyPosters, this.Helper.ValidateItem(element));
+
+            // The limit is read at each call: raising it drops only the backdrop message.
+            Config.Instance.MaxBdSaved = 2;
+            Assert.Equal(tooManyPosters, this.Helper.ValidateItem(alien));
+            Assert.Equal(tooManyPosters, this.Helper.ValidateItem(element));
+        }
+
+        [Fact]
+        public void ValidateItemCountsOnlyCheckedBackdropsUpToTheLimit()
+        {
+            this.OpenLibrary(false);
+            Config.Instance.MaxBdSaved = 2;
+            var alien = this.Find("Alien");
+            // Reaching the limit exactly is allowed, and unchecked backdrops are not counted.
+            alien.MveItem.BackdropImagePaths = new List<Poster> { new Poster { Checked = true }, new Poster { Checked = true }, new Poster { Checked = false } };
+            var element = new UI.Entity.MovieMediaItem { Title = "Alien", Backdrops = new ObservableCollection<Poster>(alien.MveItem.BackdropImagePaths) };
+            Assert.Empty(this.Helper.ValidateItem(alien));
+            Assert.Empty(this.Helper.ValidateItem(element));
+
+            alien.MveItem.BackdropImagePaths[2].Checked = true;
+            var tooManyBackdrops = Kernel.Instance.GetString("MaxBackdropsExceeded") + "Alien";
+            Assert.Equal(tooManyBackdrops, this.Helper.ValidateItem(alien));
+            Assert.Equal(tooManyBackdrops, this.Helper.ValidateItem(element));
+
+            // An episode's message ends with the episode's own title.
+            var episode = this.Find("Lost 1x01");
+            episode.MveItem.BackdropImagePaths = new List<Poster> { new Poster { Checked = true }, new Poster { Checked = true }, new Poster { Checked = true } };
+            Assert.Equal(Kernel.Instance.GetString("MaxBackdropsExceeded") + "Lost 1x01", this.Helper.ValidateItem(episode));
         }
 
         [Fact]
